Several level editor tests pass on combined results, so a fault in a single control can go unseen. Pressing A and D together also gives no movement when both keys are dead. A normal account that still gets one of the two level buttons passes, and so does a load button that asks for a save as long as the save button asks for a load. The virtual keyboard is tried with only one pairing of arguments per state. Each key, button and state should be accounted for by itself, and every existing check should stay in force.

The weakness these tests share is that they judge controls in groups. A group result is satisfied by the right behaviour, but also by certain wrong ones, because two faults cancel or one good half covers a bad half. I want each control to answer for itself. The checks that exist today should stay at least as strict as they are.

The clearest case is the last keyboard assertion. It holds A, D and RightShift and expects Vector3.zero. That is right if A and D oppose each other, but it is equally right if none of the three keys does anything. Nothing else in that test presses A, D or RightShift, so a lost binding for A and D together, or for RightShift, would probably go unnoticed. The pair of LeftArrow and E has a milder problem: it expects (-6, 6, 0) and does catch a dead key, but it would also accept the two keys with their axes exchanged.

So I add a theory with one case per movement key: W, S, A, D, LeftArrow and E. Each case states a plain vector for one second and then expects five times that vector with LeftShift and again with RightShift. Take D: today it only appears in the cancelling trio, where the answer is zero whether A and D both work or are both dead. In its own case it must give (6, 0, 0) alone and (30, 0, 0) with either shift, so a dead D gives zero and fails at the first assertion.

The numbers are not new inventions. W at 6, LeftArrow and E at -6 and 6, and S with shift at -30 all stand in the present assertions, and the comment there names the factor of 5. S alone at -6 follows from -30 divided by 5. A as left and D as right is the usual layout and fits their cancelling, but the direction is an inference, and the first run will settle it. I leave out the other arrows and any key for moving down. They probably exist, but no present expectation gives a value for them, and guessing one is worse than leaving it for later.

I keep the existing keyboard fact beside the theory and do not fold it in. It still covers what single keys cannot: two axes moving together, and opposing keys under shift. I extend it with W against S, which should cancel just as A and D do, and with RightShift alone, which must not move the camera at all. With the theory in place these zero results finally carry weight, because each key has been shown to move the camera when nothing opposes it.

MoveFor takes a params array, so calling it with no keys is already legal and measures an idle frame. Each theory case ends with that call and expects Vector3.zero. If a key stayed held after a call, or the camera drifted by itself, every measured speed would be suspect, and this pins it down cheaply. I put a short comment above the helper so that the empty call reads as intended and not as a mistake.

The gaze test has a smaller gap. It presses Selection2L, expects IsCursorAction to be true, releases it and expects false. It never looks at the value before the first press, nor at a button held for longer than one frame, though its comment says the property follows the button frame by frame. I replace the two steps with a short sequence: up, down, down, up, down, up, with one frame and one comparison each. The old press and release are inside that sequence, so nothing is lost. If the property only flashed at the moment of the press, the second down would probably expose it. The sequence ends with the button up, as the test does now.

For the level buttons, the visibility check compares shown with a conjunction of the two null checks. With the Normal account, shown is false, and the conjunction is false as soon as either button is missing. Suppose LevelLoad is gone but LevelSave is still there: false is compared with false and the test passes, although a normal account has a supervisor's control. Two separate comparisons turn that into a failure on LevelSave. For the Supervisor account the meaning does not change, since both buttons were required already.

The clicks have the same flaw in another form. Both buttons are clicked and only then are loads and saves compared with 1. If the two handlers were crossed, clicking LevelLoad would give loads 0 and saves 1, clicking LevelSave would bring both to 1, and the present assertions would be content. I check the counters after each click: 1 and 0 after LevelLoad, then 1 and 1 after LevelSave. The crossed wiring then fails right after the first click. I also check that both are 0 before any click, so a request raised by opening the window cannot be mistaken for one raised by a button.

The virtual keyboard test claims in its name that board and selection are ignored, yet it tries only one pairing for each state. When set, it gets false and null. When unset, it gets true and the keyboard itself. A controller that hid a set keyboard whenever it received true would pass today, because true is never given to a set keyboard. Likewise, one that showed an unset keyboard when the selection was the keyboard but the board flag was false would not be caught.

I turn that fact into a theory over the four pairings of the two arguments and keep its name, since the name now describes what is really covered. Inside each case the state goes to true, then false, then true again, so the keyboard must also come back after being hidden. For the pairing true and null, a controller that obeys the board flag would fail at the first pass, where ActiveState must be true. The two old pairings remain among the four, each now tried in both states.

I considered writing the states out as a third theory argument. Then each case would start from a fresh node and the return from hidden to shown would go untested, so the loop is worth its small cost. Within it I compare blocksRaycasts and interactable separately with the state. The old combined forms were logically sound there, since true needed both and false needed neither, but a separate comparison says which flag is wrong.

Outside the tests nothing changes, and no caller is affected. What remains to confirm on the first run is the direction of A and D and that the cursor action stays up for a held button. If either turns out otherwise, that is a finding about the controls and should be looked at as such, not smoothed over by loosening the case. The opening comment of the file gets a sentence on the principle, so that a later case is not bundled again for brevity.

@@ -4,7 +4,8 @@
  * vector is a speed per second. The level-button test hooks the editor's load and save events,
  * which are reached through the type, and unhooks them in finally so the counters cannot run on
  * into other tests. The keyboard test builds a bare node and calls SetState and then CheckState
- * directly.
+ * directly, for every pairing of their arguments. Each key, button and state is also checked by
+ * itself, so that a dead or swapped one cannot hide behind another.
  */
 using System;
 using LE_LevelEditor.Events;
@@ -21,6 +22,7 @@
     // The level editor's keyboard and gaze devices, the supervisor's level buttons, the virtual keyboard panel.
     public class LevelEditorTests : EngineTest
     {
+        // Without keys this measures an idle frame of one second, in which the camera should stay put.
         static Vector3 MoveFor(params KeyCode[] keys)
         {
             Transform camera = UnityEngine.Object.FindObjectOfType<LE_EditorInput>().EditorCamera.transform;
@@ -30,6 +32,25 @@
             // Releases every key so the next call starts with no input.
             Input.ResetAll();
             return camera.position - start;
+        }
+
+        [Theory]
+        [InlineData(KeyCode.W, 0f, 0f, 6f)]
+        [InlineData(KeyCode.S, 0f, 0f, -6f)]
+        [InlineData(KeyCode.A, -6f, 0f, 0f)]
+        [InlineData(KeyCode.D, 6f, 0f, 0f)]
+        [InlineData(KeyCode.LeftArrow, -6f, 0f, 0f)]
+        [InlineData(KeyCode.E, 0f, 6f, 0f)]
+        public void EachMovementKeyWorksAloneAndFiveTimesAsFastWithEitherShift(KeyCode key, float x, float y, float z)
+        {
+            EnterAsThirdPerson();
+            Vector3 perSecond = new Vector3(x, y, z);
+
+            Assert.Equal(perSecond, MoveFor(key));
+            Assert.Equal(perSecond * 5, MoveFor(key, KeyCode.LeftShift));
+            Assert.Equal(perSecond * 5, MoveFor(key, KeyCode.RightShift));
+            // Once the keys are released the camera stands still again.
+            Assert.Equal(Vector3.zero, MoveFor());
         }
 
         [Fact]
@@ -44,6 +65,9 @@
             Assert.Equal(new Vector3(-6, 6, 0), MoveFor(KeyCode.LeftArrow, KeyCode.E));
             Assert.Equal(new Vector3(0, 0, -30), MoveFor(KeyCode.S, KeyCode.LeftShift));
             Assert.Equal(Vector3.zero, MoveFor(KeyCode.A, KeyCode.D, KeyCode.RightShift));
+            // W with S cancel in the same way, and shift alone is no movement key.
+            Assert.Equal(Vector3.zero, MoveFor(KeyCode.W, KeyCode.S));
+            Assert.Equal(Vector3.zero, MoveFor(KeyCode.RightShift));
         }
 
         [Fact]
@@ -54,13 +78,14 @@
 
             // Right after entry the gaze cursor is expected at (320, 360).
             Assert.Equal(new Vector3(320, 360, 0), editor.CursorPosition);
-            Input.SetButton("Selection2L", true);
-            EngineHost.Frame();
-            // IsCursorAction follows Selection2L frame by frame.
-            Assert.True(editor.IsCursorAction);
-            Input.SetButton("Selection2L", false);
-            EngineHost.Frame();
-            Assert.False(editor.IsCursorAction);
+            // IsCursorAction follows Selection2L frame by frame: down before no press, up for as long
+            // as the button is held, and up again at a second press.
+            foreach (bool held in new[] { false, true, true, false, true, false })
+            {
+                Input.SetButton("Selection2L", held);
+                EngineHost.Frame();
+                Assert.Equal(held, editor.IsCursorAction);
+            }
         }
 
         [Theory]
@@ -78,14 +103,21 @@
             {
                 EnterWorkshop("ActorType=ThirdPerson", "ViewerType=DesktopClassic", "AccountType=" + account);
                 GameObject levelLoad = GameObject.Find("LevelLoad"), levelSave = GameObject.Find("LevelSave");
-                Assert.Equal(shown, levelLoad != null && levelSave != null);
+                // Checked one by one, so a normal account that gets only one of them fails too.
+                Assert.Equal(shown, levelLoad != null);
+                Assert.Equal(shown, levelSave != null);
                 if (shown)
                 {
                     // The level buttons sit in the Options window, which is opened through the
                     // message broker before the clicks.
                     MessageBroker.Default.Publish(new WindowChangeStateEvent { State = PanelState.Opened, Target = "OptionsWindow" });
                     EngineHost.Frame();
+                    Assert.Equal(0, loads);
+                    Assert.Equal(0, saves);
+                    // Both counters are read after each click, so crossed buttons fail.
                     Scenes.Click(levelLoad.transform);
+                    Assert.Equal(1, loads);
+                    Assert.Equal(0, saves);
                     Scenes.Click(levelSave.transform);
                     Assert.Equal(1, loads);
                     Assert.Equal(1, saves);
@@ -98,25 +130,28 @@
             }
         }
 
-        [Fact]
-        public void TheVirtualKeyboardShowsOnlyWhenSetAndIgnoresBoardAndSelection()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void TheVirtualKeyboardShowsOnlyWhenSetAndIgnoresBoardAndSelection(bool board, bool selected)
         {
             VirtualKeyboardController keyboard = Scenes.Node("VirtualKeyboard", null, typeof(CanvasGroup), typeof(VirtualKeyboardController)).GetComponent<VirtualKeyboardController>();
             CanvasGroup group = keyboard.GetComponent<CanvasGroup>();
 
-            keyboard.SetState(true);
-            // With SetState(true) the keyboard shows; with SetState(false) it stays hidden even
-            // when CheckState gets true and the keyboard itself as the selection.
-            keyboard.CheckState(false, null);
-            Assert.True(keyboard.ActiveState);
-            Assert.Equal(1, group.alpha);
-            Assert.True(group.blocksRaycasts && group.interactable);
-
-            keyboard.SetState(false);
-            keyboard.CheckState(true, keyboard.gameObject);
-            Assert.False(keyboard.ActiveState);
-            Assert.Equal(0, group.alpha);
-            Assert.False(group.blocksRaycasts || group.interactable);
+            GameObject selection = selected ? keyboard.gameObject : null;
+            // Only SetState decides, whatever CheckState gets; the last round shows the keyboard
+            // again after it was hidden.
+            foreach (bool set in new[] { true, false, true })
+            {
+                keyboard.SetState(set);
+                keyboard.CheckState(board, selection);
+                Assert.Equal(set, keyboard.ActiveState);
+                Assert.Equal(set ? 1f : 0f, group.alpha);
+                Assert.Equal(set, group.blocksRaycasts);
+                Assert.Equal(set, group.interactable);
+            }
         }
     }
 }
